The vendor handover in PackageTableRegistryTree checks the same things more than once. The event handler tests the type of TestStream and then casts it again, and the private setter rejects a null that neither assigning method can pass. Each vendor should be checked once, in the same way on both paths, so the code is easier to follow. Behaviour must stay the same.

A vendor reaches SortFileAndTestStream in two ways. SortDomain takes the first DockingPaneConverterRegistryTree from QuoteOptions, and if there is none it subscribes MergeVendor to childUrl and returns early. MergeVendor later looks at e.TestStream, tests it with "is", and then reads the property again and casts it to the same type. Both methods answer the same question, whether there is a vendor to hand over, but they are shaped differently. On top of that, the setter asks the question a third time and throws an ArgumentNullException for null.

That throw cannot be reached from either method. SortDomain only gets to its assignment when vendor is not null, and an "is" test is false for null, so MergeVendor never assigns null either. The setter is private, so no code outside the class can assign the property. The guard therefore suggests a case that does not occur, and a reader has to go through both assigning methods to find that out.

I want both methods to have the same form: get a local called vendor, and assign it only inside a "vendor != null" branch. In MergeVendor the "as" operator does the test and the conversion in one step and reads e.TestStream once. In SortDomain an if/else replaces the early return, so assigning now and waiting for the event stand side by side as the two alternatives. The setter then needs only a short comment that states what its callers guarantee. I considered keeping the guard and removing the checks in the methods instead, but each method needs its own check to decide whether to subscribe or unsubscribe, so the setter's check is the redundant one. Turning the setter into a separate method would also be possible, but it would move the locked code around without removing any further repetition.

Take an event whose TestStream is null or an object of some unrelated type. Today "is" gives false, nothing is assigned and the handler stays subscribed. With "as", vendor is null and the outcome is the same. If TestStream is a DockingPaneConverterRegistryTree, both forms assign that object and then unsubscribe MergeVendor. In SortDomain, a QuoteOptions without a matching element still leads to the subscription, and one with a match still leads to the assignment and no subscription. The assignment in MergeVendor still comes before the unsubscription, and the lock in the setter stays where it is.

The cost is that a future third assignment that passes null would no longer get the explicit ArgumentNullException. It would probably fail later inside the lock with a less helpful exception, which is why the comment in the setter matters. Tests should pin down the two starting situations, vendor present and vendor absent at construction. For the second one, an event with an unrelated TestStream should come first and leave SortFileAndTestStream null, and a matching event after it should set the property.

@@ -46,21 +46,23 @@
         private void SortDomain ( )
         {
             var vendor = _conditions.QuoteOptions.OfType<DockingPaneConverterRegistryTree> ( ).FirstOrDefault ( );
-            if ( vendor == null )
+            if ( vendor != null )
+            {
+                SortFileAndTestStream = vendor;
+            }
+            else
             {
                 // With no vendor available yet, MergeVendor takes over and sets it later.
                 _conditions.childUrl += MergeVendor;
-                return;
             }
-
-            SortFileAndTestStream = vendor;
         }
 
         private void MergeVendor ( object sender , ConditionTreeRegistryTree.SolutionInvokerRegistryTree e )
         {
-            if ( e.TestStream is DockingPaneConverterRegistryTree )
+            var vendor = e.TestStream as DockingPaneConverterRegistryTree;
+            if ( vendor != null )
             {
-                SortFileAndTestStream = ( DockingPaneConverterRegistryTree ) e.TestStream;
+                SortFileAndTestStream = vendor;
                 // Unsubscribes after the first matching event, so later events are not examined.
                 _conditions.childUrl -= MergeVendor;
             }
@@ -85,12 +87,8 @@
 
             private set
             {
-                if ( value == null )
-                {
-                    // Rejects null before taking the lock.
-                    throw new ArgumentNullException ( "value" , "Non-null " + typeof ( DockingPaneConverterRegistryTree ) + " expected" );
-                }
-
+                // SortDomain and MergeVendor assign only a vendor they have found, so value is
+                // never null here.
                 lock ( _vendorLock )
                 {
                     // A second assignment, for example from the event after the constructor's
